Only the main round-trip test carries a model through Save and a second load, and after the reload it repeats just part of its checks. That document also contains nothing the loader has to change, so the test would probably still pass if Save wrote nothing at all.

Run every check both on the freshly loaded model and on the model read back from the saved file. Cover references to classes outside this part, an unknown element between known siblings, and an empty short name. A skipped element must be gone from the saved file, so that the file reloads without a further message.

The main round-trip test works in two halves. The first project loads Packages, checks the model, reads the path of the default project file and calls Save. The second project loads that path, looks up the value set again, compares the path name of its referenced constant with /Demo/Sub/Selector, and compares the normalized text. The halves are written separately, so they do not check the same things.

The difference is small but real. After the reload, the test compares the target's AUTOSARPathName as a string, but it does not assert that the reference and the package tree share one object. A second load that resolved the reference to a duplicate element with the same path would satisfy the string comparison. The first half is stricter, and there is no reason for the second to be weaker.

A larger gap is what the test says about Save. The document is already one that the writer reproduces after normalization. The path read from DefaultAutosarProjectFile is most likely the file the model was just loaded from. If Save silently did nothing, the second project would read the untouched input, and every assertion in the second half would still hold. So the test shows that a file can be reloaded, but not convincingly that Save wrote it.

The test for references to classes outside this part loads its packages into one project and finishes by comparing the written text with the input. It ends right after that comparison, with no Save. Unresolved references are where a saved file deserves attention, because the path must survive although there is no target element to derive it from. Comparing text in memory covers the writer, but not the trip through Save and a fresh load.

I want one place that knows the trip and lets each test supply its checks. CheckLoadedAndReloaded takes the package fragment and an Action on IAutosar. It loads through TestModel.Load, runs the action, reads the path and saves. Then it opens a second project after the first is disposed, loads the path and runs the same action. The order of reading the path, saving and disposing is the one the main test uses today, so nothing about project lifetime changes.

The alternative is to copy the second using block into each test. The main test already has two unequal halves of that kind, and each copy would invite the same mismatch. Passing the checks as an action makes it impossible to forget one after the reload. A theory over several documents would not fit well either, because each document needs its own assertions and the data rows would have to carry delegates.

For the main test this means the using block becomes a lambda body. The separate second half disappears, but no check disappears with it. The first set requires the selector to have the path /Demo/Sub/Selector and the reference to be that same object. Together these imply the path-name comparison that used to run after the reload. The text comparison now runs twice from a single line.

The outside-reference test gets the same treatment, and its assertions stay as they stand. A reference with no target must still have no target when a different project reads the saved file, and the written XML must still equal the input. Should Save ever drop a reference because its target is null, the second pass fails where today nothing would notice. I expect the messages held by the references to be identical on both passes, since they come from the same written paths.

To prove that Save writes, I need a document whose loaded model differs from its file. An unknown element supplies that without calling any setter. The new test places NO-SUCH-ELEMENT between two SW-SYSTEMCONST elements named Before and After. The loader skips the unknown element with a message, and the model then corresponds to a document that holds only the two constants. The test builds the expected text from the same string pieces without the unknown one, so the two documents cannot diverge by accident.

Followed with values, the first load gives the short names Before and After and one collected message. The saved file should then contain only those two constants, so the second load gives the same two names and the list still holds one message. If Save left the input in place, the second load would meet NO-SUCH-ELEMENT again, the list would hold two messages, and Assert.Single would fail. Under the present lines, the main test has no such signal, because its input and its saved output mean the same thing.

Having known siblings on both sides also matters for reading. If the only element in a package is unknown, an empty element list is correct, but it would also be the result if the reader abandoned the rest of the list. With After behind the unknown element, the test requires reading to resume at the right place once the subtree with its own SHORT-NAME has been skipped.

Counting messages across the whole trip rests on Save submitting none for a healthy model. I think that is the right expectation, and a message at that point would deserve a look, though I have to confirm it when the test runs. The handler is attached to the static RawMessage.Submitted event, so it is removed in finally, as the neighbouring tests do. The list lives outside the lambda, which lets it accumulate across both loads.

The empty short name is the other input whose written form is open. A null name may be written as an empty tag or left out, and I do not want the test to choose between them. It therefore asserts only the model: null followed by Ok, before and after the trip. That catches a writer that turns null into some text, and a reload that loses the nameless element or its named sibling. The existing test that loads such a document after a refused one keeps its own purpose and remains as it is.

The helper asserts that the reloaded root is not null before running the checks. Load returns null for content it refuses, so without that line a bad saved file would surface as a null reference inside some lambda instead of a clear failure. The opening comment of the file also needs adjusting: it should say that checks run before and after the trip, mention empty names, and restrict the remark about collecting messages to the tests that expect them. No production behaviour changes, and the existing test names stay.

@@ -2,9 +2,11 @@
  * Tests loading, saving and reloading ARXML through Project. TestModel.Load builds a model from a
  * package fragment, references resolve to the loaded elements, and the written model equals the
  * input once both sides pass through TestModel.Normalize. Save writes to the root's default
- * project file, which a second Project loads again. Other tests cover references to element kinds
- * the model cannot resolve, unknown tags, malformed files and refused content. Those tests collect
- * messages through the static RawMessage.Submitted event and detach the handler in finally.
+ * project file, which a second Project loads again; CheckLoadedAndReloaded runs the same checks
+ * before and after that trip. Other tests cover references to element kinds the model cannot
+ * resolve, unknown tags, empty names, malformed files and refused content. Tests that expect
+ * messages collect them through the static RawMessage.Submitted event and detach the handler in
+ * finally.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,38 @@
       "</ELEMENTS></AR-PACKAGE></AR-PACKAGES>" +
       "</AR-PACKAGE>";
 
-    [Fact]
-    public void LoadResolvesReferencesSaveAndReloadKeepTheModel()
+    /// <summary>
+    /// Loads the packages and runs the checks on the model, saves it, and runs the same checks on
+    /// the model that a second project loads from the saved file.
+    /// </summary>
+    private static void CheckLoadedAndReloaded(string packages, Action<IAutosar> check)
     {
       // Declared outside the first block so the second project can load the saved file.
       string path;
       using (var project = new Project())
       {
-        IAutosar root = TestModel.Load(project, Packages);
-
+        IAutosar root = TestModel.Load(project, packages);
+        check(root);
+
+        // Read before Save and before the project is disposed at the end of the block.
+        path = root.DefaultAutosarProjectFile.Value.FilePath.Value;
+        project.Save();
+      }
+
+      using (var project = new Project())
+      {
+        IAutosar root = project.Load(path);
+        // Load returns null for refused content, which a saved file must never be.
+        Assert.NotNull(root);
+        check(root);
+      }
+    }
+
+    [Fact]
+    public void LoadResolvesReferencesSaveAndReloadKeepTheModel()
+    {
+      CheckLoadedAndReloaded(Packages, root =>
+      {
         IARPackage demo = root.ArPackages.Single();
         // Selector is the only element of /Demo/Sub.
         IReferrable selector = demo.ArPackages.Single().Elements.Single();
@@ -60,21 +85,7 @@
         // Writing reproduces the input, including the BASE attribute and the TT markup in the
         // description.
         Assert.Equal(TestModel.Normalize(TestModel.Arxml(Packages)), TestModel.Normalize(TestModel.Write(root)));
-
-        // Read before Save and before the project is disposed at the end of the block.
-        path = root.DefaultAutosarProjectFile.Value.FilePath.Value;
-        project.Save();
-      }
-
-      using (var project = new Project())
-      {
-        // A fresh project reading the saved file resolves the relative reference again.
-        IAutosar root = project.Load(path);
-
-        var values = (ISwSystemconstantValueSet)root.ArPackages.Single().Elements.Single(element => element.ShortName.Value == "Values");
-        Assert.Equal("/Demo/Sub/Selector", values.SwSystemconstantValues.Single().SwSystemconstRef.Value.AUTOSARPathName);
-        Assert.Equal(TestModel.Normalize(TestModel.Arxml(Packages)), TestModel.Normalize(TestModel.Write(root)));
-      }
+      });
     }
 
     [Fact]
@@ -92,10 +103,8 @@
         "<SOURCE-INSTANCE-IREFS><SOURCE-INSTANCE-IREF><CONTEXT-ELEMENT-REF DEST=\"SW-COMPONENT-PROTOTYPE\">/P/Swc</CONTEXT-ELEMENT-REF>" +
         "<TARGET-REF DEST=\"VARIABLE-DATA-PROTOTYPE\">/P/Data</TARGET-REF></SOURCE-INSTANCE-IREF></SOURCE-INSTANCE-IREFS></COLLECTION>" +
         "</ELEMENTS></AR-PACKAGE>";
-      using (var project = new Project())
-      {
-        IAutosar root = TestModel.Load(project, packages);
-
+      CheckLoadedAndReloaded(packages, root =>
+      {
         IARPackage package = root.ArPackages.Single();
         var criterion = package.Elements.OfType<IPostBuildVariantCriterion>().Single();
         var collection = package.Elements.OfType<ICollection>().Single();
@@ -110,7 +119,7 @@
         Assert.All(outside, state => Assert.Null(state.GetTarget<IReferrable>()));
         Assert.Equal(new[] { (1106, "/P/Modes"), (1106, "/P/Swc"), (1106, "/P/Data") }, outside.Select(state => (state.Message.Id, state.Message.Parameters[0].Text)));
         Assert.Equal(TestModel.Normalize(TestModel.Arxml(packages)), TestModel.Normalize(TestModel.Write(root)));
-      }
+      });
     }
 
     /// <summary>
@@ -149,6 +158,46 @@
     }
 
     [Fact]
+    public void AnUnknownElementBetweenKnownSiblingsIsGoneFromTheSavedFile()
+    {
+      const string before = "<AR-PACKAGE><SHORT-NAME>Demo</SHORT-NAME><ELEMENTS>" +
+        "<SW-SYSTEMCONST><SHORT-NAME>Before</SHORT-NAME></SW-SYSTEMCONST>";
+      const string unknown = "<NO-SUCH-ELEMENT><SHORT-NAME>X</SHORT-NAME></NO-SUCH-ELEMENT>";
+      const string after = "<SW-SYSTEMCONST><SHORT-NAME>After</SHORT-NAME></SW-SYSTEMCONST>" +
+        "</ELEMENTS></AR-PACKAGE>";
+      var messages = new List<RawMessage>();
+      EventHandler<RawMessage> collect = (sender, message) => messages.Add(message);
+      RawMessage.Submitted += collect;
+      try
+      {
+        CheckLoadedAndReloaded(before + unknown + after, root =>
+        {
+          // Reading goes on behind the unknown element.
+          Assert.Equal(new[] { "Before", "After" }, root.ArPackages.Single().Elements.Select(element => element.ShortName.Value));
+          Assert.Equal(TestModel.Normalize(TestModel.Arxml(before + after)), TestModel.Normalize(TestModel.Write(root)));
+          // The first load submits the one message. The second adds none, because Save has
+          // replaced the file by one without the unknown element.
+          Assert.Single(messages);
+        });
+      }
+      finally
+      {
+        RawMessage.Submitted -= collect;
+      }
+    }
+
+    [Fact]
+    public void AnEmptyShortNameStaysNullAfterSaveAndReload()
+    {
+      const string packages = "<AR-PACKAGE><SHORT-NAME>P</SHORT-NAME><ELEMENTS>" +
+        "<SW-SYSTEMCONST><SHORT-NAME></SHORT-NAME></SW-SYSTEMCONST>" +
+        "<SW-SYSTEMCONST><SHORT-NAME>Ok</SHORT-NAME></SW-SYSTEMCONST></ELEMENTS></AR-PACKAGE>";
+      // Only the model is checked; how a null name is written is left open.
+      CheckLoadedAndReloaded(packages, root =>
+        Assert.Equal(new string[] { null, "Ok" }, root.ArPackages.Single().Elements.Select(element => element.ShortName.Value)));
+    }
+
+    [Fact]
     public void RefusedContentGivesNullWithAMessageAndAnEmptyShortNameBeforeANamedSiblingLoads()
     {
       var messages = new List<RawMessage>();
